Task walks, activity-monster walks and city-mine walks on the social map misbehave when the target has no path and no walkable ground in range. The role drops the walk it was on, is marked as moving and plays its run animation, yet its recorded target is a point it can never reach, so the walk cannot finish. An ordinary move already copes: it leaves the role in its current state. The other three should do the same, including keeping the previously remembered city when a city-mine walk cannot start. Walks that do find ground must behave as they do today.

All four walk methods in CSocialRole have two ways to find a destination. They ask the agent for a path first, and when that gives no corners they fall back to NavMesh.SamplePosition, which looks for the nearest walkable point within ROLE_SAMPLE_POSITION_DISTANCE. The trouble is confined to the fallback, and it comes from the fact that sampling can itself come up empty.

MoveTo is prepared for that. After sampling it compares each coordinate of the hit with float.PositiveInfinity and starts the move only if none of them matches, so an empty result leaves the role as it is. The fallbacks that record move types 2, 3 and 4 have no such test. They set m_moveType before they even sample, copy navMeshHit.position into m_moveTargetPosition whatever it holds, stop the current destination, request the new one and play the run animation.

So a failed sample leaves contradictory state behind. The type says a tracked move is in progress, while the target is a point at infinity. The summary above the move-type constants says arrival and position reporting depend on the type being non-zero, so the role is treated as travelling, and no finite position is ever close to that target. Only some later move or an explicit stop can get it out.

Take a role standing idle at (10, 0, 10) with type 0, and a task target of (500, 0, 500) that has no path and no navmesh nearby. Under the present lines m_moveType becomes 2, the sample yields infinity in its coordinates, m_moveTargetPosition takes that value, and the role starts its run animation. The distance left is infinite and stays so. With the test in place the sample is rejected, m_moveType remains 0, the target is not overwritten and no run animation is requested.

Now take a target that is merely slightly off the mesh, say (20.3, 0, 8) with the nearest walkable point at (20, 0, 8), assuming that gap is inside the sampling distance. Today the type is recorded, the target becomes (20, 0, 8), and the role stops its old destination, gets the new one and runs. The new lines do exactly those five things in the same order, so this case gives the same outcome. The only shift is that the type is written after sampling instead of before, and nothing in between reads it.

I want the test to exist once. Copying the three-part infinity comparison into three more methods would work, but the present fault is precisely that one method has the check and its siblings do not, and more copies invite the same drift. So the sampling call and the comparison go together into a small private method that hands back the hit and says whether it is usable, and all four fallbacks ask it. MoveTo loses its inline version and keeps its body below the condition untouched.

SamplePosition also has a boolean return, and relying on it would be shorter. I prefer to carry over the comparison MoveTo already uses, because then the ordinary move accepts and rejects exactly the same hits as before. That matters because CSocialStage feeds MoveTo with coordinates scaled by 0.001f, probably from map messages about players, and I have no reason to alter how those are judged. The aim is to bring the other three up to the standard of the first, not to redefine it.

Another option is to stop the role and make it stand when no ground is found. That would also end the endless run, but it would cancel a perfectly good walk because of an unrelated request that could not be met. MoveTo sets the precedent of keeping the current state, and its comment says so. Following it means an idle role stays idle and a walking role carries on to where it was already going, with its type and target still matching each other.

The city-mine walk needs slightly more care because it also stores m_moveTargetCityMineID. Suppose the role is on its way to city 3 and a request for city 7 finds no path and no ground. Today the stored ID becomes 7 and the walk to 3 is dropped. If only the type and target were guarded, the role would finish the walk to 3 while remembering 7, which is worse than it looks. The ID therefore has to be written inside the same condition as the type and the target, so that a refused request leaves 3 in place on all counts.

Two comments need attention alongside the code. The one in the task fallback says the hit position is used as it comes back, which stops being true, so it should state that the role keeps its state when nothing is in range; the remark that the original pos is sampled and not the shortened point still holds. The summary over the constants is also a good home for the rule that the walk methods record a type only when there is a finite target, since that is what anyone reading the type relies on.

From outside, the one visible difference is that after a hopeless request the type may still be 0, or may still belong to an earlier walk, where it used to become 2, 3 or 4. Code that issues a task walk and then waits for it probably does better with that than with a walk that never ends, but it still has to be checked that nothing treats a non-zero type as proof that its request was accepted. The signatures remain void, so no call has to change.

A test should cover each of the three walks with an unreachable target, once from standing and once during another walk, and pin that the type, target and destination are unchanged and no new run is started. For the city-mine case it should also pin the remembered ID. A target just off the mesh should still start each walk with its own type, and MoveTo deserves both cases too, since it now shares the check.

@@ -28,7 +28,8 @@
 	/// <summary>
 	/// The move-type field is set with the literals 0 to 4, which match these constants. A value of
 	/// 0 means no tracked move, and FixedUpdate only does arrival and position reporting while the
-	/// type is non-zero.
+	/// type is non-zero. The MoveTo variants record a type only when they have a finite target to
+	/// walk to.
 	/// </summary>
 	public const int MOVE_TYPE_NULL = 0;
 	public const int MOVE_TYPE_NORMAL = 1;
@@ -96,6 +97,17 @@
 	    return navMeshPath;
 	}
 
+	/// <summary>
+	/// Finds the nearest navmesh point within ROLE_SAMPLE_POSITION_DISTANCE of pos on area mask 1.
+	/// Returns false when any coordinate of the hit is positive infinity; the hit is then no place
+	/// to walk to and the caller must not start a move.
+	/// </summary>
+	private bool SampleMovePosition(Vector3 pos, out NavMeshHit navMeshHit)
+	{
+	    NavMesh.SamplePosition(pos, out navMeshHit, CStageDefine.ROLE_SAMPLE_POSITION_DISTANCE, 1);
+	    return navMeshHit.position.x != float.PositiveInfinity && navMeshHit.position.y != float.PositiveInfinity && navMeshHit.position.z != float.PositiveInfinity;
+	}
+
 	private void Destination(Vector3 pos)
 	{
 	    if (this.m_navMeshAgent != null)
@@ -322,12 +334,9 @@
 	        else
 	        {
 	            NavMeshHit navMeshHit;
-	            // As a fallback, takes the nearest navmesh point within
-	            // ROLE_SAMPLE_POSITION_DISTANCE on area mask 1. The move starts only when no
-	            // coordinate of the hit is positive infinity; otherwise the role keeps its current
-	            // state.
-	            NavMesh.SamplePosition(pos, out navMeshHit, CStageDefine.ROLE_SAMPLE_POSITION_DISTANCE, 1);
-	            if (navMeshHit.position.x != float.PositiveInfinity && navMeshHit.position.y != float.PositiveInfinity && navMeshHit.position.z != float.PositiveInfinity)
+	            // As a fallback, takes the nearest navmesh point. If there is none in range, the
+	            // role keeps its current state.
+	            if (this.SampleMovePosition(pos, out navMeshHit))
 	            {
 	                this.m_moveType = 1;
 	                this.m_moveTargetPosition = navMeshHit.position;
@@ -363,15 +372,17 @@
 	        }
 	        else
 	        {
-	            // This fallback samples the original pos, not the shortened point, and uses the
-	            // hit position as it comes back.
-	            this.m_moveType = 2;
+	            // This fallback samples the original pos, not the shortened point. If there is no
+	            // navmesh point in range, the role keeps its current state, as in MoveTo.
 	            NavMeshHit navMeshHit;
-	            NavMesh.SamplePosition(pos, out navMeshHit, CStageDefine.ROLE_SAMPLE_POSITION_DISTANCE, 1);
-	            this.m_moveTargetPosition = navMeshHit.position;
-	            this.StopDestination();
-	            this.Destination(navMeshHit.position);
-	            this.AnimatorPlay(CStageDefine.ROLE_ANIMATOR_STATUS_RUN);
+	            if (this.SampleMovePosition(pos, out navMeshHit))
+	            {
+	                this.m_moveType = 2;
+	                this.m_moveTargetPosition = navMeshHit.position;
+	                this.StopDestination();
+	                this.Destination(navMeshHit.position);
+	                this.AnimatorPlay(CStageDefine.ROLE_ANIMATOR_STATUS_RUN);
+	            }
 	        }
 	    }
 	}
@@ -399,13 +410,15 @@
 	        }
 	        else
 	        {
-	            this.m_moveType = 3;
 	            NavMeshHit navMeshHit;
-	            NavMesh.SamplePosition(pos, out navMeshHit, CStageDefine.ROLE_SAMPLE_POSITION_DISTANCE, 1);
-	            this.m_moveTargetPosition = navMeshHit.position;
-	            this.StopDestination();
-	            this.Destination(navMeshHit.position);
-	            this.AnimatorPlay(CStageDefine.ROLE_ANIMATOR_STATUS_RUN);
+	            if (this.SampleMovePosition(pos, out navMeshHit))
+	            {
+	                this.m_moveType = 3;
+	                this.m_moveTargetPosition = navMeshHit.position;
+	                this.StopDestination();
+	                this.Destination(navMeshHit.position);
+	                this.AnimatorPlay(CStageDefine.ROLE_ANIMATOR_STATUS_RUN);
+	            }
 	        }
 	    }
 	}
@@ -432,14 +445,18 @@
 	        }
 	        else
 	        {
-	            this.m_moveType = 4;
-	            this.m_moveTargetCityMineID = cityID;
+	            // The city ID is stored only along with the move, so a refused request does not
+	            // change which menu an earlier city-mine move opens.
 	            NavMeshHit navMeshHit;
-	            NavMesh.SamplePosition(pos, out navMeshHit, CStageDefine.ROLE_SAMPLE_POSITION_DISTANCE, 1);
-	            this.m_moveTargetPosition = navMeshHit.position;
-	            this.StopDestination();
-	            this.Destination(navMeshHit.position);
-	            this.AnimatorPlay(CStageDefine.ROLE_ANIMATOR_STATUS_RUN);
+	            if (this.SampleMovePosition(pos, out navMeshHit))
+	            {
+	                this.m_moveType = 4;
+	                this.m_moveTargetCityMineID = cityID;
+	                this.m_moveTargetPosition = navMeshHit.position;
+	                this.StopDestination();
+	                this.Destination(navMeshHit.position);
+	                this.AnimatorPlay(CStageDefine.ROLE_ANIMATOR_STATUS_RUN);
+	            }
 	        }
 	    }
 	}
